On a record that already exists in the database, some edits to Sitointernet, Exvarchar001, Exvarchar002, Exvarchar003 and Exmemo001 are not recognised as changes. Correcting only upper or lower case, or adding or dropping trailing spaces, leaves the record unmarked although the property shows the new text, so the correction can be lost on save. Any difference in the text should mark the record EDITED. Assigning identical text, or Null over Null, should still leave the status alone. Values carrying different comparison settings should be compared by their text instead of raising an error.

The five SqlString setters share one pattern. If the record is on the database, the setter makes sure the column is loaded, compares the stored value in undoValues with the incoming one, and calls SetStatus(RECORD_STATUS.EDITED) when they differ. After that, whatever the comparison said, it writes the field. The question "is this a change?" is answered by SqlString.CompareTo returning something other than 0, and that is where the trouble lies.

SqlString.CompareTo is not a test for identical text. It imitates the way a database collation orders strings. A SqlString built from a plain string carries the current culture and default options that ignore case, kana type and character width, and the comparison also skips trailing spaces. That is reasonable for sorting or matching, but wrong for deciding whether a user has altered a value. The comment in the Sitointernet setter already admits that such differences may not mark the record EDITED.

Take Exvarchar001 with "Roma" stored and "ROMA" assigned. Under the present lines CompareTo returns 0, SetStatus is not called, and exvarchar001 becomes "ROMA" all the same. The object now holds one text while its status says nothing has happened. Saving probably relies on that status to decide whether to write the row, so the correction would look right on screen and vanish at the next load. Under the new lines "Roma" != "ROMA" is true and the record becomes EDITED.

Exmemo001 shows the second form. With "nota" stored and "nota" plus two trailing spaces assigned, the present comparison again gives 0 and the status stays as it was. The reverse, cleaning stray spaces off the end of a stored memo, is missed in the same way, and that is the more likely edit in practice. With an exact comparison both directions count as changes, because the two strings differ in length.

Sitointernet is where this matters most. It holds the address of a site, and the path part of an address can be case sensitive. Someone who corrects a path from "/Mappa" to "/mappa" is fixing a broken link, yet the present setter treats the two as equal. For this column a difference in case is real content and not a matter of presentation, so ignoring it cannot be defended as a convenience.

The rule I want is simple: if both values are present, compare their Value strings with the ordinary string operator, which is ordinal and ignores nothing. If either is Null, the values differ exactly when only one of them is Null. The Null test has to come first because reading Value on a Null SqlString throws SqlNullValueException. CompareTo handles Null internally today, so dropping it means I must state that case myself.

The Null results stay what they are now. Null over Null compares equal and leaves the status alone. Null over "Roma", or "Roma" over Null, is a change. Null against an empty string is also a change, both under CompareTo, which puts Null below any value, and under the new rule, where the two IsNull flags disagree. I do not want to merge empty and Null here, since the column type exists to tell them apart.

I considered keeping CompareTo and building both sides with SqlCompareOptions.BinarySort. That does give a strict comparison, but it means creating two fresh SqlString values in each setter merely to undo options nobody asked for, and the intent is harder to read. Repeating a condition with two Null tests and a Value comparison in five setters is no better, because one of the copies would sooner or later drift. One private method taking the column index and the new value keeps the rule in a single place.

I also move the loading step into that method instead of leaving it in each setter. The comparison is only valid once undoValues holds the loaded value. An unloaded slot would be a null object, and casting it to SqlString throws. Keeping the load directly before the cast means no caller can forget it. The order of events is unchanged: check isOnDb, load if needed, compare, perhaps set the status, and only then write the field.

Another small gain is that these setters stop using literal positions. Today they load by constant but compare through undoValues[5], [11], [12], [13] and [16], so each literal has to agree with its constant. With the index passed in once, the same number selects the loaded flag, the column and the stored value. The one thing to check is that loadColumn and setColumnDbValue accept an int variable as well as the int constants passed now. They almost certainly do, as column positions are handled as plain int.

There is one further effect a caller could notice. When two non-null SqlString values carry different cultures or compare options, CompareTo refuses to compare them and throws SqlTypeException. That can happen if the stored value was built under one thread culture and the assigned one under another. Comparing the Value strings has no such restriction, so an assignment like that now succeeds and marks the record only if the text differs. For a setter this is the sensible outcome, as the exception has nothing to do with the data being entered.

The change can only widen what is marked, never narrow it. Two strings that are identical character for character also compare as 0 under SqlString when their settings match, so nothing flagged today goes unflagged. The cost is that a screen which trims or recases text before handing it back will now mark records that used to stay clean. That is correct, because the value really is different. A new record is still left alone, since the method returns at once when isOnDb is false.

F_NAZIONE derives from F_NAZIONEBase, so it takes this behaviour without any change of its own. The properties keep their names, types and virtual modifier, and the new method is private, so it offers nothing for a subclass to depend on or collide with. The misleading comment in the Sitointernet setter has to go, and its explanation belongs beside the comparison, stating why CompareTo is avoided so that nobody puts it back for tidiness.

A test should load a record, assign each of the five properties in turn and look at the status. Assigning the stored text again, or Null over a stored Null, must leave it untouched. A change of case only, a change of trailing spaces only, and a move between Null and an empty string must each give EDITED. One case should assign before the property has ever been read, to pin down that the column is loaded first. Another should use values with different compare options and expect no exception.

@@ -373,16 +373,7 @@
 			}
 			set
 			{
-				if (isOnDb() )
-				{
-					if (!loadedFromDb[SITOINTERNET])	
-						setColumnDbValue(SITOINTERNET, bMgr.loadColumn(this, SITOINTERNET)) ;
-  						// SqlString.CompareTo follows the SqlString compare options and culture,
-  						// so text that differs only in ways those options ignore may not mark the
-  						// record EDITED.
-  						if(((SqlString)undoValues[5]).CompareTo((SqlString)value) != 0)
-	 						SetStatus(RECORD_STATUS.EDITED);
- 				}
+				markEditedIfTextChanged(SITOINTERNET, value) ;
  				sitointernet = value ;
 			}
 		}
@@ -536,13 +527,7 @@
 			}
 			set
 			{
-				if (isOnDb() )
-				{
-					if (!loadedFromDb[EXVARCHAR001])	
-						setColumnDbValue(EXVARCHAR001, bMgr.loadColumn(this, EXVARCHAR001)) ;
-  						if(((SqlString)undoValues[11]).CompareTo((SqlString)value) != 0)
-	 						SetStatus(RECORD_STATUS.EDITED);
- 				}
+				markEditedIfTextChanged(EXVARCHAR001, value) ;
  				exvarchar001 = value ;
 			}
 		}
@@ -562,13 +547,7 @@
 			}
 			set
 			{
-				if (isOnDb() )
-				{
-					if (!loadedFromDb[EXVARCHAR002])	
-						setColumnDbValue(EXVARCHAR002, bMgr.loadColumn(this, EXVARCHAR002)) ;
-  						if(((SqlString)undoValues[12]).CompareTo((SqlString)value) != 0)
-	 						SetStatus(RECORD_STATUS.EDITED);
- 				}
+				markEditedIfTextChanged(EXVARCHAR002, value) ;
  				exvarchar002 = value ;
 			}
 		}
@@ -588,13 +567,7 @@
 			}
 			set
 			{
-				if (isOnDb() )
-				{
-					if (!loadedFromDb[EXVARCHAR003])	
-						setColumnDbValue(EXVARCHAR003, bMgr.loadColumn(this, EXVARCHAR003)) ;
-  						if(((SqlString)undoValues[13]).CompareTo((SqlString)value) != 0)
-	 						SetStatus(RECORD_STATUS.EDITED);
- 				}
+				markEditedIfTextChanged(EXVARCHAR003, value) ;
  				exvarchar003 = value ;
 			}
 		}
@@ -668,13 +641,7 @@
 			}
 			set
 			{
-				if (isOnDb() )
-				{
-					if (!loadedFromDb[EXMEMO001])	
-						setColumnDbValue(EXMEMO001, bMgr.loadColumn(this, EXMEMO001)) ;
-  						if(((SqlString)undoValues[16]).CompareTo((SqlString)value) != 0)
-	 						SetStatus(RECORD_STATUS.EDITED);
- 				}
+				markEditedIfTextChanged(EXMEMO001, value) ;
  				exmemo001 = value ;
 			}
 		}
@@ -844,6 +811,41 @@
 		}
 
   		#endregion
+		#region markEditedIfTextChanged ------------------------------------------------------
+		/// <summary>
+		/// Change tracking for the SqlString columns. Marks the record EDITED when the text being
+		/// assigned is not exactly the text stored on the database.<br/>
+		/// A new record (not isOnDb) is left alone. The setter calls this before it writes the
+		/// field.
+		/// </summary>
+		/// <param name="idx">index constant of a SqlString column, for example SITOINTERNET</param>
+		/// <param name="value">the value being assigned, which may be Null</param>
+		private void markEditedIfTextChanged(int idx, SqlString value)
+		{
+			if (!isOnDb())
+				return ;
+
+			// The column must be loaded before the comparison. Otherwise undoValues[idx] is still
+			// null and the cast below throws.
+			if (!loadedFromDb[idx])
+				setColumnDbValue(idx, bMgr.loadColumn(this, idx)) ;
+
+			SqlString stored = (SqlString)undoValues[idx] ;
+			bool changed ;
+
+			// SqlString.CompareTo is avoided on purpose. By default it ignores case and trailing
+			// spaces, and it throws when the two values have different compare options or culture.
+			// Comparing the plain strings sees every difference in the text.
+			if (stored.IsNull || value.IsNull)
+				// Null over Null is no change. Null against any text, even empty, is a change.
+				changed = (stored.IsNull != value.IsNull) ;
+			else
+				changed = (stored.Value != value.Value) ;
+
+			if (changed)
+				SetStatus(RECORD_STATUS.EDITED);
+		}
+		#endregion
 		#region getColumnValue ---------------------------------------------------------------
 		/// <summary>
 		/// public override System.Object getColumnValue(System.Int32 idx) <br/>
